The print checks in the dialog tests only ever look at the first page of a PDF. A report that prints several pages can pass with its later pages blank, missing or extra, and nothing can check which pages carry the item. The check also renders into a temp picture named after the PDF and never removes it, so an old picture can stand in for a PDF that could not be read. Tests need to check every page of a print-out, or an exact page-by-page pattern, against a fresh render.

Today a print test has two helpers for the PDF the printer writes. WaitForBlackSquare polls PdfFolder every 500 milliseconds for up to 60 seconds. For each PDF not in before, it asks ShowsBlackSquare, which runs pdftoppm with -singlefile at 2.54 dpi. That renders the first page only, into a PNG in the temp folder named after the PDF. It then reads three pixels of that PNG: two inside the square and one outside. Nothing in that path looks past page one.

That is enough for a one-page print-out, but a report generator prints batches. A batch of several documents probably produces several pages, and the item may belong on each of them or only on some. With the present helpers, a PDF whose first page shows the square passes whether it has one page or ten, and whether page two is right or blank. A test cannot even say how many pages it expects.

There is a second, quieter weakness in ShowsBlackSquare. The PNG path is the temp folder plus the PDF's file name without extension, and the file is never deleted. The "did it render" test is File.Exists(png + ".png"). Suppose an earlier run printed a PDF of the same name and left its PNG behind, and this time pdftoppm fails because the printer is still writing the PDF. The stale picture is then read as if it were this PDF's first page, and the check can pass on a print-out it never looked at. The leftover files also pile up in the temp folder.

I want one place that renders a PDF completely and reports, page by page, whether the square shows. The waiting helpers can then be thin predicates over that report. So BlackSquares(pdf) returns a bool per page, in page order. The existing single-page check is the first element of that array, and the new multi-page checks are conditions on the whole array.

For rendering I drop -singlefile and let pdftoppm write every page under a prefix. It names them prefix-1.png, prefix-2.png and so on, padding the numbers to the width of the last page number. An ordinal sort of the file names is therefore page order, even past nine pages. Each render goes into a fresh folder under the temp path, named with a new Guid. No picture from any earlier PDF can be in it, and the whole folder is deleted in a finally once the pixels are read. That closes the stale-picture hole instead of patching it with a delete before the render.

Whether the PDF could be read now comes from pdftoppm's exit code rather than from a file's existence. A non-zero exit, as for a PDF still being written, gives an empty array. I wrap the process in a using, since it is disposable and is now started for every candidate on every poll. I considered asking pdfinfo for the page count and then rendering pages one at a time. That would be a second tool and a second process per candidate for information the full render already gives. Listing the rendered files is both the page count and the pages.

The pixel test itself stays as it is: brightness under 0.2 at (2, 2) and (8, 8), over 0.8 at (12, 12), at 1 pixel a centimetre. It moves into a small private helper that opens one PNG and disposes the bitmap before returning. The Select in BlackSquares is materialised by ToArray inside the try, so every bitmap is closed before the folder is deleted.

The waiting loop moves into a private WaitForPdf that takes a predicate over the per-page array, keeping the same 60-second deadline, 500-millisecond sleep and Except(before) filter. It only offers the predicate PDFs that rendered to at least one page. Without that guard, a predicate satisfied by an empty array would accept a PDF that simply could not be read yet. Examples are an expected page count of zero, or a page pattern with no entries.

On top of that loop sit three internal helpers. WaitForBlackSquare keeps its name, signature and meaning: the first new PDF whose first page shows the square, or null. WaitForBlackSquares(before, pages) asks for exactly that many pages, every one showing the square. WaitForPages(before, params bool[] squares) asks for an exact pattern, true where the square must show and false where it must not, with no page more or fewer. ShowsBlackSquare(pdf) also keeps its signature and meaning, now answered from the first element of BlackSquares.

Two examples make the difference concrete. Take a freshly printed three-page PDF whose pages show the square, then nothing, then the square. Today WaitForBlackSquare returns it as soon as it is readable, having looked only at page one. With the new code BlackSquares gives true, false, true. WaitForBlackSquare still returns it, because page one shows the square. WaitForBlackSquares(before, 3) returns null after 60 seconds, because page two fails. WaitForPages(before, true, false, true) returns it.

Now take a PDF called job.pdf that the printer is still writing, with a job.png left in the temp folder from an earlier run. Today pdftoppm fails, File.Exists finds the old picture, and its pixels decide the answer. With the new code the render goes into an empty, fresh folder and pdftoppm exits non-zero. BlackSquares is empty, WaitForPdf skips the PDF on this poll, and it is checked again half a second later.

Rendering every page costs a little more than rendering one, and ShowsBlackSquare now pays that even though it looks only at page one. At 2.54 dpi a page is a picture of about 21 by 30 pixels, so I accept that rather than adding a first-page-only path. If pdftoppm is missing, Process.Start throws as it does today.

The class summary lists what the dialog tests share, so it gains print-outs read back page by page. BlackSquare and PdfFolder stay as they are. Setup, Modal and the other helpers are not involved.

A test should print a batch of known size with the black-square item and wait with WaitForBlackSquares for that many pages. Where the setup puts the item on only some pages, it should pin the layout down with WaitForPages. The existing tests that call WaitForBlackSquare or ShowsBlackSquare should keep passing unchanged, since both keep their first-page meaning.

@@ -23,8 +23,8 @@
 
     /// <summary>
     /// What the dialog tests share: the example batch through the host's own objects
-    /// (example/Host/HostObjects.cs), the connector's Setup as the host calls it, and modal windows
-    /// answered from a timer on the window's own message loop.
+    /// (example/Host/HostObjects.cs), the connector's Setup as the host calls it, modal windows
+    /// answered from a timer on the window's own message loop, and print-outs read back page by page.
     /// </summary>
     static class Dialogs
     {
@@ -56,11 +56,40 @@
         /// <summary>The first PDF printed since before whose first page shows the black square; null after 60 seconds.</summary>
         internal static string WaitForBlackSquare(string[] before)
         {
+            return WaitForPdf(before, squares => squares[0]);
+        }
+
+        /// <summary>
+        /// The first PDF printed since before that has exactly pages pages, each showing the black
+        /// square; null after 60 seconds.
+        /// </summary>
+        internal static string WaitForBlackSquares(string[] before, int pages)
+        {
+            return WaitForPdf(before, squares => pages == squares.Length && squares.All(shows => shows));
+        }
+
+        /// <summary>
+        /// The first PDF printed since before whose pages show the black square as squares says, page
+        /// by page: true where it shows, false where it does not, and no page more or fewer; null after
+        /// 60 seconds.
+        /// </summary>
+        internal static string WaitForPages(string[] before, params bool[] squares)
+        {
+            return WaitForPdf(before, found => found.SequenceEqual(squares));
+        }
+
+        /// <summary>
+        /// The first PDF printed since before that could be read, to one page at least, and whose pages
+        /// pass; null after 60 seconds.
+        /// </summary>
+        static string WaitForPdf(string[] before, Func<bool[], bool> passes)
+        {
             for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end; System.Threading.Thread.Sleep(500))
             {
                 foreach (string pdf in Directory.GetFiles(PdfFolder, "*.pdf").Except(before))
                 {
-                    if (ShowsBlackSquare(pdf))
+                    bool[] squares = BlackSquares(pdf);
+                    if (0 < squares.Length && passes(squares))
                     {
                         return pdf;
                     }
@@ -72,14 +101,45 @@
         /// <summary>Whether the PDF's first page shows the black square where it was put.</summary>
         internal static bool ShowsBlackSquare(string pdf)
         {
-            // At 1 pixel a centimetre (2.54 dpi): pixels 2 to 8 lie inside the square, 12 outside it.
-            string png = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(pdf));
-            System.Diagnostics.Process.Start("pdftoppm", "-r 2.54 -png -singlefile \"" + pdf + "\" \"" + png + "\"").WaitForExit();
-            if (!File.Exists(png + ".png"))
-            {
-                return false;
-            }
-            using (Bitmap page = new Bitmap(png + ".png"))
+            bool[] squares = BlackSquares(pdf);
+            return 0 < squares.Length && squares[0];
+        }
+
+        /// <summary>
+        /// For each page of the PDF, in order, whether it shows the black square where it was put; no
+        /// pages while the PDF cannot be read, as while the printer is still writing it.
+        /// </summary>
+        internal static bool[] BlackSquares(string pdf)
+        {
+            // Every PDF is rendered into a folder of its own, so that no picture left from an earlier
+            // PDF of the same name passes for a page of this one.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "black-square-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                // At 1 pixel a centimetre (2.54 dpi).
+                using (System.Diagnostics.Process render = System.Diagnostics.Process.Start("pdftoppm", "-r 2.54 -png \"" + pdf + "\" \"" + Path.Combine(folder, "page") + "\""))
+                {
+                    render.WaitForExit();
+                    if (0 != render.ExitCode)
+                    {
+                        return new bool[0];
+                    }
+                }
+                // pdftoppm names the pages page-1.png, page-2.png, ..., every number as wide as the
+                // last one: name order is page order.
+                return Directory.GetFiles(folder, "page-*.png").OrderBy(file => file, StringComparer.Ordinal).Select(ShowsBlackSquareOnPage).ToArray();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Whether a page, rendered at 1 pixel a centimetre, shows the black square where it was put.</summary>
+        static bool ShowsBlackSquareOnPage(string png)
+        {
+            // Pixels 2 to 8 lie inside the square, 12 outside it.
+            using (Bitmap page = new Bitmap(png))
             {
                 return page.GetPixel(2, 2).GetBrightness() < 0.2f && page.GetPixel(8, 8).GetBrightness() < 0.2f && page.GetPixel(12, 12).GetBrightness() > 0.8f;
             }
